Some screens report being opened with a category but report being closed without one. Those closes are silently ignored, so the form's usage time never grows and no closing line is logged. A close that gives no category should end that form's most recent session still open, and be counted and logged as usual. Closes that match exactly today must keep working as they do.

RegisterFormClose builds its key from the form name and type, and acts only when _formData holds exactly that key. The type parameter defaults to an empty string, which makes omitting it look harmless, but an entry opened under a type is then never found. This happens in practice: FormApp_nr13_caldeiras opens with "NR-13 Caldeiras" and closes with an empty type, and FormApp_nr12_dist_seg follows the same pattern. For such forms TotalUsageTime stays where it started, and the "fechado" line is never written.

I want the close itself to cope, rather than asking every screen to repeat its category. Keying everything by form name alone would also cure the miss, but it would merge the separate counters that different types have now. Matching on a key prefix is tempting and wrong, because form names contain underscores and one name can be the start of another. Comparing the stored FormName avoids that. The exact key is still tried first, so a close that matches today goes to the same entry, and the fallback runs only when the type is null or empty. A close that states an unknown type remains ignored.

The fallback must not pick a session that has already ended, otherwise a screen that reports its close twice would count the same span twice. Nothing in FormTelemetryData says whether a session is finished, so I add OpenCountAtLastClose, set to OpenCount on each close. An entry is still open when OpenCount is greater. I prefer this to comparing timestamps, since these come from DateTime.Now and the local clock can move backwards. It also needs no work on opening: the property starts at zero and the first open already stores a count of one. Reopening before a close still leaves only one session to end, which fits the single LastSessionStart.

Take FormApp_nr13_caldeiras opened as "NR-13 Caldeiras" at 10:00 and closed with an empty type at 10:30. The close looks for "FormApp_nr13_caldeiras_", while the entry is under "FormApp_nr13_caldeiras_NR-13 Caldeiras", so today the total stays at zero. With the fallback it becomes 30 minutes, and a second untyped close at 10:40 adds nothing because both counts are 1. If a form is opened under type X at 10:00 and type Y at 10:10, untyped closes at 10:20 and 10:30 give Y 10 minutes and then X 30 minutes.

Tests should pin down those two sequences, a reopen after an untyped close, and a wrong non-empty type that still does nothing. They should also confirm that an exact match wins over the fallback, and that repeated exact closes keep adding time from the last open, which I deliberately leave alone. Usage totals and closing log lines will now appear for screens that had none, which is the visible effect I am after. The comment beside the key in RegisterFormOpen has to change too, since a close without a type no longer misses a typed entry.

@@ -46,7 +46,7 @@
             lock (_lockObject)
             {
                 // This key must be built the same way in RegisterFormClose and GetFormStatistics,
-                // or closes and lookups will miss the entry.
+                // or lookups and closes that state a type will miss the entry.
                 var key = $"{formName}_{formType}";
                 
                 if (!_formData.ContainsKey(key))
@@ -81,24 +81,37 @@
         }
 
         /// <summary>
-        /// Registra fechamento de um formulário
-        /// </summary>
-        /// <param name="formName">Nome do formulário</param>
-        /// <param name="formType">Tipo/categoria do formulário</param>
+        /// Registra fechamento de um formulário. Sem tipo informado e sem registro exato,
+        /// encerra a sessão ainda aberta mais recente do formulário, qualquer que seja o tipo.
+        /// </summary>
+        /// <param name="formName">Nome do formulário</param>
+        /// <param name="formType">Tipo/categoria do formulário (opcional)</param>
         public static void RegisterFormClose(string formName, string formType = "")
         {
             lock (_lockObject)
             {
                 var key = $"{formName}_{formType}";
+                FormTelemetryData data;
+                if (!_formData.TryGetValue(key, out data) && string.IsNullOrEmpty(formType))
+                {
+                    // The form may have been opened with a type that the close does not repeat.
+                    // Entries already closed since their last open are left out, so a repeated
+                    // close without a type is not counted twice here.
+                    data = _formData.Values
+                        .Where(f => f.FormName == formName && f.OpenCount > f.OpenCountAtLastClose)
+                        .OrderByDescending(f => f.LastSessionStart)
+                        .FirstOrDefault();
+                }
+
                 // A close with no matching open is ignored and produces no log line.
-                if (_formData.ContainsKey(key))
-                {
-                    var data = _formData[key];
-                    // The session length is measured from the last open. Repeated closes without a
-                    // new open each add the full time since that open again, counting the same
-                    // span more than once.
+                if (data != null)
+                {
+                    // The session length is measured from the last open. Repeated closes that
+                    // match the key exactly, without a new open, each add the full time since
+                    // that open again, counting the same span more than once.
                     var sessionDuration = DateTime.Now - data.LastSessionStart;
                     data.TotalUsageTime = data.TotalUsageTime.Add(sessionDuration);
+                    data.OpenCountAtLastClose = data.OpenCount;
                     
                     // Log da telemetria
                     Logging.LogHelper.Info($"📊 TELEMETRIA: Formulário '{formName}' fechado (Sessão: {sessionDuration.TotalMinutes:F1}min, Total: {data.TotalUsageTime.TotalHours:F1}h)");
@@ -460,6 +473,10 @@
         public DateTime LastOpenTime { get; set; }
         public TimeSpan TotalUsageTime { get; set; }
         public DateTime LastSessionStart { get; set; }
+        /// <summary>
+        /// Valor de OpenCount no último fechamento; se for menor que OpenCount, há sessão aberta
+        /// </summary>
+        public int OpenCountAtLastClose { get; set; }
     }
 
     /// <summary>
